When a corporate matter row matches a search, OtherResult lists every stored result that contains any of the search words, in an order that says nothing about how well each one fits. A result that merely has the word buried inside a longer one can come ahead of a result that contains all the words. Readers of the report should see the closest matches first: results that match more of the search words, then those that match them as whole words, and otherwise the order in which they are stored. The same results must still be listed, once each, with the same separator.

SetOtherResultFromSearchWordResults walks the search words on the outside and the stored results on the inside, and it drops every hit into a HashSet. The set answers one question only, whether a result was hit at all. How many words hit it, and how well, is lost as soon as Add is called. The joined string then follows the enumeration of the set, as the comment above the join says.

In practice a HashSet that has only ever been added to tends to enumerate in insertion order, although nothing promises it. That means the display order today is probably driven by which search word comes first, and then by the stored order for that word. Neither is a measure of relevance, and the same search with its words swapped can give a different string for the same row.

Take the search words "paris" and "owners" against the stored results "Paris Holdings", "Comparison Group" and "Owners in Paris". The first word is a substring of all three, because "comparison" contains "paris". The second word hits only the last one, which is already in the set. The present string is therefore most likely "Paris Holdings | Comparison Group | Owners in Paris", with the only result that has both words at the very end and an accidental hit ahead of it.

With the ranking I have in mind, "Owners in Paris" has two words found, while the other two have one each. Between those two, "Paris Holdings" has "paris" as a whole word and "Comparison Group" does not. The string becomes "Owners in Paris | Paris Holdings | Comparison Group". Swapping the two search words changes nothing, since a count does not depend on the order in which it is gathered.

To count per result I need the loops the other way round: results on the outside, words on the inside. Keeping the current nesting and adding dictionaries of counts keyed by result would also work, but then the final tie order would hang on dictionary enumeration, which is the same weakness in another form. Going through the stored results once and appending to a list gives me the stored order for free. OrderByDescending and ThenByDescending are stable sorts in LINQ, so equal matches stay in that order, and System.Linq is already in use in the file's imports.

The simpler alternative is to sort alphabetically. That would be deterministic, but it would still put an accidental hit above a full match whenever its name happens to sort earlier, so it misses the purpose. Another is to stop matching inside longer words altogether. I reject that because the substring test is deliberate and lets a partial word find a name; tightening it would make results vanish from the report. Whole words should only influence position, never membership.

The whole-word test is a small private helper. It looks for each ordinal occurrence of the word in the text and accepts one whose neighbours on both sides are either the end of the text or not a letter or digit. It has to keep looking after a failed occurrence, because a text such as "Comparison of Paris" fails at the first position and succeeds at the second. An apostrophe or hyphen counts as a boundary, which suits names like "l'avenir". Ordinal search is the right partner here because Contains with a string argument is ordinal too, so both tests agree on what an occurrence is.

Blank search words need care. An empty string is contained in every text, so today a blank word makes every stored result match. I leave that alone, as the set of listed results is not what I am changing, and in the ranking it adds one to every result and so cancels out. In the helper, however, an empty word would find a hit at every position and finally ask IndexOf to start beyond the end of the text, which throws. Returning false for a word of length zero avoids that.

Repeats matter on both sides. If the search contains "Paris" and "paris", both normalise to the same text, and counting them twice would give that word double weight against any other. I normalise the words once up front and keep the distinct ones. For the results, the set stays, but its role shifts: it now skips a stored text that has already been looked at, which preserves the rule that a result is listed once. It compares the original text as it does now, so two spellings that differ only by case or accents remain two entries.

Normalisation itself stays the same, RemoveDiatrics followed by ToLowerInvariant on both sides, and the original result text is still what is shown. The work remains proportional to the number of words times the number of results, though each result is now normalised once rather than once per word. SearchWordResults is also enumerated from a single read rather than being converted again for every search word, which makes the comment on that property inaccurate, so I correct it together with the descriptions of OtherResult and of the method.

The signature does not change. CorpoMatterReport calls the method with its SearchText while it builds each item, and that call compiles and behaves as before apart from the order of the text. The early return stays in front of all this, so an item with no words or no stored results still keeps whatever OtherResult already holds, and when nothing matches the join over an empty list still gives an empty string. Whether anything downstream parses the string by position still has to be checked, but a display string whose order follows a set is a poor thing to rely on.

Tests should pin down the three-result example above with the words in both orders, a tie between two equally good results that must stay in stored order, and a single word "paris" where "Owners in Paris" overtakes "Comparison Group". I would add a search with "Paris" and "paris" together to show that the repeat carries no extra weight, a stored text that occurs twice and is listed once, and a blank word alongside a real one, which must list every result without throwing.

@@ -4,7 +4,7 @@
  * AssigneeNames and OtherResult are the only values held on the object itself rather than read
  * from attributes. SetOtherResultFromSearchWordResults matches the row's stored search-word
  * results against the caller's search words and writes the matches into OtherResult as one display
- * string.
+ * string, best matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class CorpoMatterReportItem : BaseReportItem
     {
+        /// <summary>
+        /// One stored result that matched, with the counts used to rank it in OtherResult.
+        /// </summary>
+        private class SearchWordMatch
+        {
+            public string Result { get; set; }
+            public int WordCount { get; set; }
+            public int WholeWordCount { get; set; }
+        }
+
         /// <summary>
         /// Attributes and context go straight to the base class; no value is read or checked here.
         /// </summary>
@@ -64,20 +74,22 @@
         public DateTime? FinancialYearEnd { get { return Attributes[CorpoMatterReportAttributes.FinancialYearEnd].CastTo<DateTime?>(); } }
 
         /// <summary>
-        /// Converted again on each access, so the method below re-reads it both in its early-return
-        /// check and in its inner loop.
+        /// Converted again on each access, so the method below re-reads it in its early-return check
+        /// and once more for its loop over the results.
         /// </summary>
         public string[] SearchWordResults { get { return Attributes[CorpoMatterReportAttributes.SearchWordResults].CastTo<string[]>(); } }
 
         /// <summary>
         /// Stays unchanged when the method below returns early, so it keeps any value set earlier
-        /// through its public setter.
+        /// through its public setter. When that method fills it, the best matches come first.
         /// </summary>
         public string OtherResult { get; set; }
         
         /// <summary>
         /// Returns without touching OtherResult if either array is null or empty; otherwise
         /// replaces OtherResult, which becomes an empty string when nothing matches.
+        /// Results matching more search words come first, then those matching more of them as
+        /// whole words; equal matches keep the order in which they are stored.
         /// </summary>
         public void SetOtherResultFromSearchWordResults(string[] searchWords)
         {
@@ -86,29 +98,68 @@
                 || SearchWordResults == null || SearchWordResults.Length == 0)
                 return;
 
-            // Set to treat non exact search results (ie. A community of owners in Paris)
-            var foundSet = new HashSet<string>();
+            // Words that normalize to the same text count only once in the ranking.
+            var searches = searchWords
+                .Select(word => word.RemoveDiatrics().ToLowerInvariant())
+                .Distinct()
+                .ToList();
+
+            // Set to list a result once, even when the same text is stored several times
+            var seenResults = new HashSet<string>();
+            var matches = new List<SearchWordMatch>();
 
             // Every search word is tested against every result, so the cost grows with the product
             // of the two array lengths.
-            foreach (var rawSearch in searchWords)
+            foreach (var result in SearchWordResults)
             {
+                if (!seenResults.Add(result))
+                    continue;
+
                 // Both sides go through RemoveDiatrics and lower-invariant casing, so the match
                 // ignores case and whatever RemoveDiatrics strips, but the original result text is
                 // what gets stored.
-                var search = rawSearch.RemoveDiatrics().ToLowerInvariant();
+                var text = result.RemoveDiatrics().ToLowerInvariant();
 
-                foreach (var result in SearchWordResults)
-                {
-                    // Substring test, so "paris" matches "Owners in Paris"; with words
-                    // {"paris","owners"} that one result matches twice but the set keeps it once.
-                    if (result.RemoveDiatrics().ToLowerInvariant().Contains(search))
-                        foundSet.Add(result);
-                }
+                // Substring test to treat non exact search results, so "paris" matches
+                // "Owners in Paris" but also "Comparison Group", which only ranks lower.
+                var found = searches.Where(search => text.Contains(search)).ToList();
+                if (found.Count > 0)
+                    matches.Add(new SearchWordMatch
+                    {
+                        Result = result,
+                        WordCount = found.Count,
+                        WholeWordCount = found.Count(search => ContainsWholeWord(text, search))
+                    });
             }
 
-            // The order of the joined results follows the HashSet's enumeration.
-            OtherResult = string.Join(" | ", foundSet);
+            // The sort is stable, so equal matches stay in stored order.
+            OtherResult = string.Join(" | ", matches
+                .OrderByDescending(match => match.WordCount)
+                .ThenByDescending(match => match.WholeWordCount)
+                .Select(match => match.Result));
+        }
+
+        /// <summary>
+        /// True when the word occurs at least once with no letter or digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string word)
+        {
+            // An empty word is found at every position and would run the search past the end.
+            if (word.Length == 0)
+                return false;
+
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                if ((index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return true;
+
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
